Upload progress details can be turned into bytes and read back only one at a time. Code that tracks several uploads has to invent its own framing to keep them together. If someone simply joins the byte arrays, reading gives back the first upload and silently ignores the rest. We want a supported way to turn a whole set of upload progress details into a single byte array and get every one of them back in the same order. Data that ends partway through an entry should fail, not return a shorter set. The existing single-entry form, its bytes and its results must stay as they are.

Today `Parse` opens a `MemoryStream` over the array, puts a `BinaryReader` on it, decodes one set of fields and returns. Nothing afterwards looks at where the reader stopped. The reader is also tied to that one method, so no caller can continue from the next byte. Anyone holding progress for several uploads therefore needs a separate array for each, or a container of their own around them.

The layout itself is already enough for a sequence. According to the comment in `Parse`, a record starts with a 32-bit byte count for the URL, and everything after the URL has a fixed width: a 32-bit state, two 64-bit integers and a double. A record is thus always 32 bytes plus the URL bytes, and its end is known once it has been read. I can lay records end to end without a separator, an item count or a version field, and no stored byte of a single record has to change.

Take one upload whose URL is "ab" and another whose URL is "abc". Their records are 34 and 35 bytes, so joined they make 69. Under the present lines `Parse` on those 69 bytes returns the "ab" upload and says nothing about the other 35. With the new lines `ParseAll` reads the first record, finds the stream at position 34 with a length of 69, reads again, reaches 69 and stops with two items in order. `ToBinaryAll` on the same two uploads produces exactly those 69 bytes.

To read repeatedly I need the field decoding apart from the opening of the array. I move it behind a private `ReadFrom` that takes a `Stream`, and both `Parse` and `ParseAll` call it, so there is still only one place that knows the read order. `ReadFrom` creates its `BinaryReader` with `leaveOpen` set to true, because disposing the reader would otherwise close the stream after the first record and the loop's position check would fail. UTF-8 is what the shorter constructor uses anyway, so naming it alters nothing. The reader takes only the bytes it is asked for, which leaves the stream position on the start of the next record.

On the writing side I do not need a matching split. `ToBinaryAll` asks each item for its `ToBinary` result and appends it to one `MemoryStream`. That costs a small temporary array per item, which hardly matters for records of this size, and it guarantees that a joined record is byte for byte the same as a single one. I considered an item count at the front, but then a lone record would no longer be a valid sequence of one, and existing single records could not be read by `ParseAll`.

The edge cases fall out of the loop condition. An empty array gives an empty list, and an empty sequence gives an empty array. If the 69 bytes are cut to 60, the second record runs out while reading its second 64-bit integer and the reader throws `EndOfStreamException`, so the caller gets no partial list. A cut exactly at byte 34 cannot be told from a sequence of one, since no count is stored; I accept that for the sake of the unchanged layout.

`Parse` keeps its behaviour of returning the first record and ignoring what follows. Making it reject trailing bytes would be stricter, but some caller may be passing a larger buffer, and that has to go on working. The comment at the top of the file needs mending too, because it names `Parse` as the counterpart of `ToBinary` in field order, and that role now belongs to `ReadFrom`.

A test should pin down a round trip of two uploads with URLs of different byte lengths, one of them with non-ASCII characters, checking order and all fields. It should also check that the joined bytes equal the two `ToBinary` results in sequence, that the 60-byte cut throws, that empty input gives an empty list, and that `Parse` on the joined bytes still returns the first upload.

@@ -1,8 +1,10 @@
 /*
- * Upload progress details with a binary form. ToBinary writes the fields and Parse reads them back
- * in the same order, so the two must change together.
+ * Upload progress details with a binary form. ToBinary writes the fields and ReadFrom reads them
+ * back in the same order, so the two must change together. ToBinaryAll and ParseAll handle several
+ * records laid end to end, each in that same form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,7 +15,16 @@
         public static UploadTaskProgressExtra Parse(byte[] data)
         {
             using (var memoryStream = new MemoryStream(data))
-            using (var reader = new BinaryReader(memoryStream))
+            {
+                return ReadFrom(memoryStream);
+            }
+        }
+
+        // Reads one record and leaves the stream on the byte that follows it.
+        private static UploadTaskProgressExtra ReadFrom(Stream stream)
+        {
+            // The stream stays open, because ParseAll goes on reading from it.
+            using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
             {
                 // Layout: a 32-bit byte count, then that many UTF-8 URL bytes, the state as a
                 // 32-bit int, Total and Done as 64-bit ints, and Remaining as a double of
@@ -35,6 +46,23 @@
 
                 return uploadProgress;
             }
+        }
+
+        // Reads every record from data written by ToBinaryAll, in the order they were written.
+        // Data that ends inside a record throws EndOfStreamException.
+        public static IReadOnlyList<UploadTaskProgressExtra> ParseAll(byte[] data)
+        {
+            var items = new List<UploadTaskProgressExtra>();
+
+            using (var memoryStream = new MemoryStream(data))
+            {
+                while (memoryStream.Position < memoryStream.Length)
+                {
+                    items.Add(ReadFrom(memoryStream));
+                }
+            }
+
+            return items;
         }
 
         public UploadTaskProgressExtra(string url, UploadTaskState state)
@@ -64,6 +92,22 @@
             }
         }
 
+        // Writes the records end to end. Each one carries its own URL length, so nothing is
+        // needed between them.
+        public static byte[] ToBinaryAll(IEnumerable<UploadTaskProgressExtra> items)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                foreach (var item in items)
+                {
+                    var record = item.ToBinary();
+                    memoryStream.Write(record, 0, record.Length);
+                }
+
+                return memoryStream.ToArray();
+            }
+        }
+
         public string UploadUrl { get; }
         public UploadTaskState UploadState { get; }
         public long Done { get; set; }
